When the level menu opens, it scrolls to the last played level's row assuming three buttons per row. That count is hard-coded, so if LEVEL_BUTTONS_PER_ROW differs, as in the one-row demo layout, the menu opens at the wrong row. It should follow the grid actually drawn.

onShow computes the scroll offset as Mathf.Floor((lastId - 2) / 3) times LEVEL_BUTTON_SIZE_Y, clamped at 0. The literal 3, and the 2 that goes with it, match the default LEVEL_BUTTONS_PER_ROW. OnGUI, however, lays out rows using the static LEVEL_BUTTONS_PER_ROW. In a demo release OnGUI overwrites that static with GameData.getLevelAmount(). So when the per-row count is not 3, onShow aims for some ids at a row that does not hold the level. Take four per row and last id 11. The grid puts id 11 in row 2, but the current formula gives (11-2)/3 = 3, so scrollY is 780, a row past it. There is also an ordering problem. The demo overwrite only happens inside OnGUI, and onShow probably runs before the first OnGUI of a menu switch. So onShow cannot rely on the static already holding the demo value.

I keep the existing formula's shape and generalise it. The offset becomes (lastId - (perRow - 1)) / perRow, using integer division as before. For three per row this is exactly (lastId - 2) / 3, so every current result is unchanged. Last id 7 still gives 260, and ids 0 to 4 still give 0. With four per row and id 11 it gives (11-3)/4 = 2, so scrollY is 520, which is id 11's row. A completely different placement rule would quietly change what players see today, so I avoid it.

To make onShow see the right count, the demo override moves into a small private helper. Both OnGUI and onShow call it, so the existing behaviour of overwriting the shared static stays exactly as it is. In the demo layout, every id from 0 to perRow-1 gives a numerator between -(perRow-1) and 0, which truncates to 0. So the one-row demo always opens unscrolled. A per-row count of 0 would divide by zero in onShow, for example when a demo has no levels. I treat anything below 1 as 1 there, and leave OnGUI's own arithmetic alone.

The onShow comment describes three per row and has to be rewritten. A test should pin down three things. Ids 7 and 4 with the default three per row still give 260 and 0. Id 11 with four per row gives 520. A demo-style single row gives 0.

@@ -38,16 +38,19 @@
 	public static int LEVEL_BUTTONS_PER_ROW = 3;
 	public override void onShow()
 	{
-		// This uses three per row and integer division. Last id 7 gives (7-2)/3 = 1, so scrollY =
-		// 260, one row down. Ids 0 to 4 all give 0, because C# truncates -2/3 to 0.
-		float scrollY = (float)(Mathf.Floor((this.getLastPlayedLevelId() - 2) / 3) * LEVEL_BUTTON_SIZE_Y);
+		// This uses the current buttons per row and integer division: (id - (perRow - 1)) / perRow.
+		// With three per row, last id 7 gives (7-2)/3 = 1, so scrollY = 260, one row down. Ids 0
+		// to 4 all give 0, because C# truncates -2/3 to 0. With four per row, id 11 gives 8/4 = 2.
+		this.applyDemoRowLayout();
+		int buttonsPerRow = LEVEL_BUTTONS_PER_ROW < 1 ? 1 : LEVEL_BUTTONS_PER_ROW;
+		float scrollY = (float)(Mathf.Floor((this.getLastPlayedLevelId() - (buttonsPerRow - 1)) / buttonsPerRow) * LEVEL_BUTTON_SIZE_Y);
 		if (scrollY < 0)
 		{
 			scrollY = 0;
 		}
 		scrollPosition.y = scrollY;
 	}
-	public virtual void OnGUI()
+	private void applyDemoRowLayout()
 	{
 		if (GameData.isDemoRelease())
 		{
@@ -55,6 +58,10 @@
 			// by every instance.
 			LEVEL_BUTTONS_PER_ROW = GameData.getLevelAmount();
 		}
+	}
+	public virtual void OnGUI()
+	{
+		this.applyDemoRowLayout();
 		double buttonBlockSizeX = LEVEL_BUTTON_SIZE_X * LEVEL_BUTTONS_PER_ROW + 50;
 		MenuBuilder.startMenu(headerImage, headerBg, buttonBlockSizeX, -30);
 		// The mouse position is converted to GUI space. Unity's mouse Y counts from the bottom and
